When a link has no recognisable type in its URL, the command sends a HEAD request and uses the declared content type. Only a Content-Disposition name ending exactly in lower-case ".epub" corrects a generic type, so several cases fail and the link does nothing:

- "Book.EPUB" sent as octet-stream.
- PDF or ACSM files sent as octet-stream.
- Links that redirect to a URL ending in a real file name.
- A malformed Content-Disposition header, which shows an access error.

The book-type extensions (.epub, .pdf, .acsm) should be recognised in any letter case. They should be recognised whether the name comes from Content-Disposition or, if that is missing, empty or unreadable, from the final URL.

Today `Execute` first asks `OriginalFile.CreateOriginalFile` to classify `m_target` from the URI alone. Only when that returns null does it send a HEAD request. From the response it reads `Content-Disposition` into `filename`, logs every header, and takes `resp.ContentType`. If `filename` is non-null and ends with ".epub", it replaces the content type with "application/epub+zip". It then calls `CreateOriginalFile` again with that content type and `filename`, and returns false if the result is null.

That override is the only place where a file name corrects a generic server content type, and it is narrow in three ways.

First, `EndsWith(".epub")` is a case-sensitive, culture-sensitive comparison. An upper-case or mixed-case extension never matches.

Second, only EPUB is covered. The fulfill command accepts nothing but an `AcsmOriginalFile`, and the download command accepts only a `DocumentOriginalFile`. A PDF or ACSM file served as application/octet-stream probably comes back from `CreateOriginalFile` as null or as the wrong subtype. The link then silently does nothing.

Third, the name is only taken from `Content-Disposition`. Many download links redirect to a URL whose last segment is the real file name, with no disposition header at all. The HEAD request goes through `WebRequest.Create`, whose HTTP request follows redirects by default, so `resp.ResponseUri` already holds that final URL. The code simply never looks at it.

There is a fourth failure on the same path. `new System.Net.Mime.ContentDisposition(contentDisposition)` throws `FormatException` on a header it cannot parse, and `ArgumentException` on an empty one. Either exception lands in the outer catch. That catch shows the "Download_ErrorAccessingLink" dialog and returns false, even though the server answered and the file may be perfectly fetchable.

The change needs one rule for turning a file name into a content type. I plan a static table of extension to content type, built with `StringComparer.OrdinalIgnoreCase`, holding ".epub", ".pdf" and ".acsm". The EPUB entry keeps the exact string the current code uses, "application/epub+zip". PDF gets "application/pdf" and ACSM gets "application/vnd.adobe.adept+xml". Whether `CreateOriginalFile` maps those two strings to the expected subtypes still has to be checked. If it does not, the outcome is a null from `CreateOriginalFile` and a false return, the same as today for those files.

A small helper extracts the extension with `System.IO.Path.GetExtension` and looks it up. `GetExtension` throws `ArgumentException` on characters that are invalid in a path, which a server-supplied name can contain. The helper treats that as "no extension" rather than letting it reach the outer error dialog. The lookup is ordinal and case-insensitive, so "Book.EPUB" and "book.epub" behave the same.

A second helper pulls the last segment of `AbsolutePath` from the response URI and unescapes it. Using `AbsolutePath` keeps the query string out. A link like ".../get?file=x.epub" yields "get", which has no extension and so changes nothing. A path ending in a slash yields an empty segment, which I return as null.

A third helper combines the two. If the name maps to a type, that type is used whatever the server declared, and the override is logged at debug level. Otherwise the declared type passes through untouched.

I considered overriding only when the declared type is generic, such as octet-stream. That would change what happens today for a ".epub" name sent with some other specific type, since the current code overrides unconditionally. Keeping the unconditional rule for all three extensions preserves that behaviour and stays simple.

I also considered passing the URL-derived name to `CreateOriginalFile` as its file name argument. That argument probably decides the local file name, and I do not want to change library naming for links that work today. So the URL name is used only to choose the content type. `CreateOriginalFile` still receives exactly what it got before: the `Content-Disposition` name, or null.

The one exception is a malformed header. Today that ends in the error dialog and never reaches `CreateOriginalFile`. Now `filename` stays null and the call goes ahead.

Moving the extension logic into `OriginalFile.CreateOriginalFile` itself would be another option. But that method is shared and already has its own URI-only path, while the HEAD fallback and its header handling live here.

For the header itself, I wrap the `ContentDisposition` construction in a catch for `FormatException` and log a warning. That makes an unparseable header behave like an absent one. I also skip the parse when the header is empty rather than only when it is null, so an empty value no longer throws `ArgumentException`.

If `cd.FileName` comes back null or empty, the URL name is used for type detection. Every other failure in the HEAD request still reaches the existing catch, with the same dialog text.

Two examples show the difference. Suppose a fulfill link answers with Content-Type application/octet-stream and Content-Disposition `attachment; filename="Loan.ACSM"`. Today `filename` is "Loan.ACSM", nothing overrides, octet-stream is passed on, and `Execute` probably returns false. With the new lines, the extension ".ACSM" matches case-insensitively and "application/vnd.adobe.adept+xml" is passed with filename "Loan.ACSM".

Now suppose a download link redirects to ".../files/novel.pdf", served as application/octet-stream with no disposition header. Today `filename` is null and octet-stream is passed. With the new lines, the name "novel.pdf" comes from `resp.ResponseUri` and "application/pdf" is passed, while filename stays null.

An existing case keeps its result. A name of "book.epub" sent as octet-stream still gives "application/epub+zip".

The file's header comment needs a sentence about the name-based type rule. The old inline comment describing the case-sensitive, disposition-only `.epub` test becomes false, so it goes, and new comments describe the precedence and case rules. `System.Collections.Generic` is the only new import. Path functions stay fully qualified, as the file already does for `System.Net`.

A test should pin down the following:

- Mixed-case extensions map.
- Unknown extensions leave the declared type alone.
- A query string does not contribute a name.
- A percent-encoded segment such as "my%20book.epub" yields "my book.epub".
- A disposition name wins over the URL name.
- A malformed disposition header no longer triggers the access-error dialog.

Since the helpers are private, those cases most practically run through `Execute` against a local HTTP listener.

@@ -5,9 +5,11 @@
  * runs DownloadFile on the dispatcher, which starts an asynchronous WebClient download behind a
  * progress dialog. The completion event goes back through the dispatcher, either to report an
  * abnormal end or to add the book and offer to open it. The progress dialog field doubles as the
- * busy flag between these steps.
+ * busy flag between these steps. When the HEAD response names a file, through Content-Disposition
+ * or else the final URL after redirects, a known book extension decides the content type.
  */
 using System;
+using System.Collections.Generic;
 using TormeRa.DocumentDescription;
 using TormeRa.Pages;
 using TormeRa.ViewModels;
@@ -63,6 +65,19 @@
         private DownloadProgressDialogBox m_downloadProgressDialogBox;
         private OriginalFile m_originalFile;
         private readonly Uri m_target;
+
+        /// <summary>
+        /// Content types assumed for files whose name carries one of these extensions, whatever
+        /// the server declared. Servers often send such files as a generic
+        /// application/octet-stream, which OriginalFile cannot classify. The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".epub", "application/epub+zip" },
+                { ".pdf", "application/pdf" },
+                { ".acsm", "application/vnd.adobe.adept+xml" }
+            };
 
         NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -106,25 +121,31 @@
                         }
                         string filename = null;
                         string contentDisposition = resp.Headers["Content-Disposition"];
-                        if (contentDisposition != null)
+                        if (!string.IsNullOrEmpty(contentDisposition))
                         {
-                            System.Net.Mime.ContentDisposition cd = new System.Net.Mime.ContentDisposition(contentDisposition);
-                            log.Info("Content-Disposition: '{0}' Filename:{1}", contentDisposition, cd.FileName);
-                            filename = cd.FileName;
+                            try
+                            {
+                                System.Net.Mime.ContentDisposition cd = new System.Net.Mime.ContentDisposition(contentDisposition);
+                                log.Info("Content-Disposition: '{0}' Filename:{1}", contentDisposition, cd.FileName);
+                                filename = cd.FileName;
+                            }
+                            catch (FormatException exc)
+                            {
+                                // A header that cannot be parsed is treated as absent, so the
+                                // content type below is judged from the final URL instead.
+                                log.Warn("Ignoring unparseable Content-Disposition '{0}': {1}", contentDisposition, exc.Message);
+                            }
                         }
                         foreach (string key in resp.Headers.AllKeys)
                         {
                             log.Debug("['{0}'] = '{1}'", key, resp.Headers[key]);
                         }
-                        string contentType = resp.ContentType;
-                        // The .epub test is case-sensitive and applies only when
-                        // Content-Disposition named a file. For example, "book.epub" served as
-                        // application/octet-stream is passed on as application/epub+zip.
-                        if ((filename != null) && filename.EndsWith(".epub"))
-                        {
-                            log.Debug("Overriding content-type (probably generic octet-stream); treating .epub file as application/epub+zip");
-                            contentType = "application/epub+zip";
-                        }
+                        // The Content-Disposition name takes precedence. Without one, the last
+                        // segment of the final URL is used, which after redirects may differ from
+                        // m_target. That name only picks the content type: CreateOriginalFile
+                        // still receives the Content-Disposition name or null.
+                        string nameForType = string.IsNullOrEmpty(filename) ? GetFileNameFromUri(resp.ResponseUri) : filename;
+                        string contentType = ResolveContentType(resp.ContentType, nameForType);
                         originalFile = OriginalFile.CreateOriginalFile(m_target, contentType, ViewModel, IsInternalWebBrowsing, filename);
                         if (originalFile == null)
                             return false;
@@ -154,6 +175,73 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the content type to pass to OriginalFile.CreateOriginalFile. When the file name
+        /// ends in an extension listed in s_contentTypesByExtension, in any letter case, the listed
+        /// type replaces the declared one. Otherwise the declared type is returned unchanged.
+        /// For example, "Book.EPUB" served as application/octet-stream gives application/epub+zip,
+        /// while "book.mobi" keeps whatever the server declared.
+        /// </summary>
+        private string ResolveContentType(string declaredContentType, string fileName)
+        {
+            string overrideType = GetContentTypeForFileName(fileName);
+            if (overrideType == null)
+            {
+                return declaredContentType;
+            }
+            log.Debug("Overriding content-type '{0}' (probably generic octet-stream); treating {1} as {2}", declaredContentType, fileName, overrideType);
+            return overrideType;
+        }
+
+        /// <summary>
+        /// Looks up the extension of fileName, ignoring case. Returns null for a missing name, a
+        /// name without an extension, an unknown extension or a name that is not a valid path.
+        /// </summary>
+        private static string GetContentTypeForFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Names with characters invalid in a path give no extension to go by.
+                return null;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            string contentType;
+            return s_contentTypesByExtension.TryGetValue(extension, out contentType) ? contentType : null;
+        }
+
+        /// <summary>
+        /// Returns the unescaped last segment of the URI path, leaving out any query string, or null
+        /// when the path ends in a slash. For example ".../files/my%20book.epub?x=1" gives
+        /// "my book.epub".
+        /// </summary>
+        private static string GetFileNameFromUri(Uri uri)
+        {
+            if ((uri == null) || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            string path = uri.AbsolutePath;
+            int lastSlash = path.LastIndexOf('/');
+            string lastSegment = (lastSlash >= 0) ? path.Substring(lastSlash + 1) : path;
+            if (lastSegment.Length == 0)
+            {
+                return null;
+            }
+            return Uri.UnescapeDataString(lastSegment);
+        }
+
         private void DownloadFile(System.Uri uri, OriginalFile originalFile)
         {
             // A set dialog field means an earlier download on this command has not finished, so
